An area definition says whether the area is mandatory and how many instances an item needs at least, but it can only hand out one configuration at a time. Whoever sets up an item must work out the starting number alone, and can easily forget that a mandatory area with no minimum still needs one instance. The definition should report how many instances are required and create all of them in one call, giving an empty result when none are. If the required number exceeds a stated maximum, that call should fail with an error naming the area; a maximum of zero counts as not stated. Creating a single configuration must work as before.

The area meta-model holds three facts that belong together: IsMandatory, MinimumCount and MaximumCount. All three are plain auto-properties, and nothing in the lines I am working on combines them. Duplicate looks up the implementation of Interface and builds one configuration, whatever the counts say. So the definition states how many areas an item needs, but turning that statement into objects is left to whoever holds the definition.

The awkward part is that two of these properties speak about the same thing. An area with IsMandatory true and MinimumCount left at 0 is still needed once, while a caller who loops up to MinimumCount creates nothing. A caller who only looks at IsMandatory creates one where MinimumCount may say 3. Both readings look reasonable in isolation, which is why the rule should live in the class that owns both values.

I put that rule in a read-only property, RequiredCount, which is the larger of MinimumCount and 1 for a mandatory area, or of MinimumCount and 0 for an optional one. The alternative is to let the setter of IsMandatory raise MinimumCount, but that makes the result depend on the order of assignment and changes what a reader of MinimumCount gets back today. A derived value leaves the stored ones exactly as they were set. It also means a negative MinimumCount comes out as 0 for an optional area and as 1 for a mandatory one, so it can safely serve as a list capacity and a loop bound.

On top of that comes DuplicateRequired, which returns a list with one configuration per required area. I could have it call Duplicate in a loop, but that repeats the lookup of the same Interface for every element, although the answer cannot sensibly differ within one call. Instead I let Duplicate keep its lookup and pass the type to a private CreateConfiguration, into which the existing try block moves unchanged. Both paths then build objects and treat failures the same way, and Duplicate still performs the lookup before it enters the try.

MaximumCount needs a decision. If a definition requires more areas than it allows, silently creating either number hides a mistake in the catalog, so DuplicateRequired throws an InvalidOperationException that names the area and both numbers. However, an Int32 property that nobody assigns holds 0, and I cannot tell that apart from a deliberate 0. A maximum of 0 on an area that is required makes no sense as a limit, so I treat zero or less as no maximum given and only compare when MaximumCount is positive. Whether some definition uses 0 to switch an area off still has to be checked; such a definition would have to be optional with no minimum, and that case gives an empty list anyway.

Two examples show the difference. With IsMandatory false, MinimumCount 2 and MaximumCount 4, the present class offers only Duplicate, which yields one configuration, and the caller must know to call it twice. With the new method RequiredCount is 2 and the list holds two separate configurations. With IsMandatory true and both counts 0, a loop over MinimumCount yields nothing today, whereas RequiredCount is 1 and the list holds one. With AreaName "Header", MinimumCount 3 and MaximumCount 2, the call throws with the text "Area [Header] requires 3 instances but allows at most 2".

When nothing is required, the method returns the empty list before any lookup. That matters because an optional area should not fail at this point merely because its Interface has no implementation to find; nobody has asked for an instance yet. If one of several creations fails, the exception leaves the method and no partial list is returned, which suits a caller who wants the full starting set or nothing.

I add the new members to the class only and leave IAreaDefinition alone. Extending that interface would oblige every other implementer to follow, and there are probably some besides this class. The cost is that code holding just the interface cannot reach the new method, which seems acceptable until such a need appears. The summaries of the class, of IsMandatory and of MaximumCount get a sentence each, since their values now have an effect that a person writing a definition should know about.

Tests should pin down RequiredCount for the four combinations of mandatory or optional with a minimum of 0 or 2, plus a negative minimum. For DuplicateRequired they should check the number of elements, that the elements are different objects, the empty list for an optional area whose Interface is not set, the exception when the minimum is above a positive maximum, and no exception when they are equal or the maximum is 0. One more test should confirm that Duplicate still returns a single configuration even when the counts contradict each other, because it does not consult them.

@@ -8,7 +8,8 @@
 namespace MELSALIO.PSxBuilder.ProductCatalog.MetaModel
 {
     /// <summary>
-    /// This class represents an area meta model.
+    /// This class represents an area meta model. It describes how often an area occurs in an
+    /// item and creates the configurations for it, singly or as the required starting set.
     /// </summary>
     public class AreaMetaModel : MetaModelObjectBase, IAreaDefinition
     {
@@ -30,12 +31,14 @@
         public Type Interface { get; set; }
 
         /// <summary>
-        /// True if the area is mandatory, false if optional.
+        /// True if the area is mandatory, false if optional. A mandatory area is required at
+        /// least once, even if MinimumCount is zero.
         /// </summary>
         public Boolean IsMandatory { get; set; }
 
         /// <summary>
-        /// The maximum count of an area of this item.
+        /// The maximum count of an area of this item. DuplicateRequired takes zero as no
+        /// maximum given.
         /// </summary>
         public Int32 MaximumCount { get; set; }
 
@@ -43,6 +46,15 @@
         /// The minimum count of an area of this item.
         /// </summary>
         public Int32 MinimumCount { get; set; }
+
+        /// <summary>
+        /// The number of areas an item needs from the start. This is MinimumCount, but at least
+        /// one for a mandatory area and never less than zero.
+        /// </summary>
+        public Int32 RequiredCount
+        {
+            get { return Math.Max(MinimumCount, IsMandatory ? 1 : 0); }
+        }
 
         /// <summary>
         /// The maximum segment count of an area of this item.
@@ -59,6 +71,39 @@
             // Interface must be set before this call. The class found is built with this
             // meta-model as its only constructor argument.
             Type implType = TypeHelper.FindImplementationOf(Interface);
+            return CreateConfiguration(implType);
+        }
+
+        /// <summary>
+        /// Creates one configuration for each required area. The list is empty if the area is
+        /// optional and has no minimum count.
+        /// </summary>
+        public List<IAreaConfiguration> DuplicateRequired()
+        {
+            Int32 requiredCount = RequiredCount;
+            if (MaximumCount > 0 && requiredCount > MaximumCount)
+            {
+                throw new InvalidOperationException(string.Format("Area [{0}] requires {1} instances but allows at most {2}", AreaName, requiredCount, MaximumCount));
+            }
+
+            List<IAreaConfiguration> configurations = new List<IAreaConfiguration>(requiredCount);
+            if (requiredCount == 0)
+            {
+                // Nothing to create, so Interface does not need an implementation here.
+                return configurations;
+            }
+
+            // All areas of one definition share the same class, so one lookup is enough.
+            Type implType = TypeHelper.FindImplementationOf(Interface);
+            for (Int32 index = 0; index < requiredCount; index++)
+            {
+                configurations.Add(CreateConfiguration(implType));
+            }
+            return configurations;
+        }
+
+        private IAreaConfiguration CreateConfiguration(Type implType)
+        {
             try
             {
                 // Each call creates a new configuration object, so every area instance is
